Many scales answer with several weights in one reply, tagged as gross, net and tare, for example "GS 1.250 kg NT 1.000 kg TR 0.250 kg". The reader rejects every such reply as ambiguous, so these scales cannot be used without a hand-written custom pattern. When the weights are tagged, the reader should return the net weight. If no net is sent but both gross and tare are, it should return gross minus tare, and it should report the gross and tare it saw. Untagged multiple weights should still be refused. So should a reply that carries only a tare, because that is not the load on the scale.

Today `Parse`, given the default pattern, runs a single unit-aware search. It looks for a signed number followed by "kg" or "g", with a lookbehind `(?<![\d.,])` that stops a match starting inside another number. If exactly one weight matches, its value and unit are taken. If more than one matches, it throws "Yanıtta birden fazla ağırlık var. Gelişmiş ayarlarda ağırlık alanını seçin." If none matches, it falls back to the bare-number form with optional ST/GS/NT tags. So "GS 1.250 kg NT 1.000 kg TR 0.250 kg" yields three matches and an exception. Only a custom pattern can get past that. This layout is common for indicators that print gross, tare and net together, so a standard feature ends up needing advanced settings.

The cause is that the search throws away the tag in front of each number. The bare-number form already knows ST, GS and NT as prefixes, but only to skip them. Once the tag is kept as a named group, picking the right weight becomes a matter of reading labels. I extend the weights regex with an optional leading group, `\b(?<label>GS|GROSS|BRUT|NT|NET|TR|TARE|DARA|PT)`, followed by optional whitespace and one optional separator from `[,;:=]`. I put `\b` only before the tag. With a trailing boundary, "GS1.250kg" would lose its label, since there is no word boundary between "S" and "1". None of the tags is a prefix of another in a way that could mislead, because the value must start right after the separator. The lookbehind still sits on the value, so the protection against starting mid-number is unchanged.

I rule out another way the code suggests, which is widening the bare-number regex. That path deliberately refuses anything with a unit and treats tags as noise. Teaching it multiple weights would blur the one-number contract it enforces. The unit-aware search is already where multiple weights are counted, so selection belongs there.

Selection goes into a new private `SelectNet`. It walks every match and classifies its tag as gross, net or tare. It converts each value into the requested unit before it stores it, so "GS 1250 g TR 0.250 kg" compares like with like. An untagged weight among several still throws the existing multi-weight message word for word, so "1.250 kg 0.250 kg" behaves exactly as today. A repeated kind, such as two net weights, throws a new message, since there is no honest way to choose. If a net weight is present it wins. Otherwise gross and tare must both be present and the result is their difference. If they are not, a new message says that the net is missing and gross and tare did not come together.

Subtracting doubles introduces binary noise. 0.3 minus 0.1 gives 0.19999999999999998, and in continuous mode `Poll` compares consecutive values with a 1e-7 tolerance. Noise of that size would not break the comparison, but it would leak into whatever the caller stores. I round the difference to 9 decimals. That is far below any scale's resolution and well inside what `Math.Round` accepts.

Per-weight conversion needs the number parsing and the kg/g conversion as reusable pieces. Right now both sit inline at the end of `Parse`: a `double.TryParse` after replacing commas with points, then the `detected`/`unit` comparison that divides or multiplies by 1000. I move them into `ToNumber` and `ToUnit` with the same bodies, the same exception text "Ağırlık sayıya çevrilemedi." and the same comments. The tail of `Parse` then calls `ToUnit(ToNumber(found), detected, unit)`. The unit-name mapping from "kg"/"g" to "Kg"/"Gram" also becomes a small helper, `UnitName`, because both the single-weight path and `SelectNet` need it. The custom-pattern path and the bare-number path reach the same tail, so their results do not change. Detected stays null for them, which means no conversion, as before.

A single tagged weight also needs care. "ST GS +1.250 kg" now matches from "GS" rather than from "+". The value group is still "+1.250" and the unit still "kg", so the result stays 1.25, as it is today. A lone "TR 0.250 kg", however, is currently returned as a weight of 0.25. That is wrong: it is the container, not the goods. The single-weight branch therefore throws a new message when the only weight is tagged as tare. This is the one case where a reply that succeeds today starts failing, and the task asks for it. A lone "NT 1.000 kg" or "GS 1.250 kg" still returns its value.

The result type needs somewhere to put the gross and tare that were seen. `ScaleValue` is public and is probably consumed through reflection by the application that loads the scale assembly. Adding two nullable properties, `Gross` and `Tare`, is compatible: existing reads of `Value`, `Unit` and `Raw` are untouched. They are filled only by `SelectNet` and are expressed in the same unit as `Value`. For single-weight and custom-pattern replies they stay null, and the property comment says so.

Nothing in `Poll` needs to change. It calls `Parse` on each complete frame and, in continuous mode, compares `Value` between frames. With tagged replies that value is now the net weight, which is what should settle. A frame with unlabelled multiple weights still throws `InvalidDataException`. That resets `stable` and records the reason, as today. The status-word check runs before the weight search, so "US GS 1.250 kg NT 1.000 kg" is still refused as unstable. None of the new tags collide with US, OL or ERR.

Two doc comments become incomplete. The file header says `Parse` "extracts one number". It should say that tagged replies yield the net weight, or gross minus tare. The `DefaultPattern` summary should say that only the default search understands the tags. A custom pattern still matches case-sensitively and returns its own `value` group. The comment above the weights regex gets a sentence about the label, and the comment on the count check explains the net selection.

Two examples make the difference concrete, with unit "Kg". For "GS 1.250 kg NT 1.000 kg TR 0.250 kg", the current code finds three matches and throws the multi-weight message. The new code returns Value 1.0, Gross 1.25 and Tare 0.25. For "GS 1300 g TR 100 g", the current code also throws. The new code converts to 1.3 and 0.1, finds no net, subtracts, rounds to 1.2, and returns Gross 1.3 and Tare 0.1.

Tests should pin several cases. The three-weight reply should give 1.0. The gram-only gross and tare reply should give 1.2 with both extras set. "1.250 kg 0.250 kg" should still throw `InvalidDataException`, as should "NT 1.000 kg NT 1.000 kg", "TR 0.250 kg" alone, and "GS 1.250 kg ERR", while "GS 1.250 kg PT 0.250" (only one unit-bearing weight, tagged gross) passes and returns 1.25, which is worth asserting explicitly. The existing assertions must keep passing unchanged: "ST GS +1.250 kg", "750 g" to 0.75 and "ST,GS,12,5".

@@ -3,7 +3,8 @@
  * sends a command, and hands Poll delegates for reading, sleeping and the clock. Poll splits
  * incoming characters into frames on STX, CR, LF and ETX and passes complete frames to Parse.
  * Parse rejects bad replies, extracts one number and converts between kg and g when the reply
- * names a unit. With no command the scale counts as continuous, and Poll waits for two equal
+ * names a unit; a reply with gross, net and tare tags yields the net weight, or gross minus tare
+ * when no net is sent. With no command the scale counts as continuous, and Poll waits for two equal
  * consecutive readings. Failures end in a TimeoutException or an InvalidDataException that carries
  * the last raw reply as text and hex.
  */
@@ -16,7 +17,11 @@
 using System.Text.RegularExpressions;
 
 namespace BelvaTor.Hardware {
-public sealed class ScaleValue { public double Value { get; set; } public string Unit { get; set; } public string Raw { get; set; } }
+public sealed class ScaleValue { public double Value { get; set; } public string Unit { get; set; } public string Raw { get; set; }
+    /// <summary>
+    /// Filled only when the reply carried several tagged weights; both are in Unit, like Value.
+    /// </summary>
+    public double? Gross { get; set; } public double? Tare { get; set; } }
 public static class ScaleReader {
     /// <summary>
     /// Limits every extraction regex, so a pathological custom pattern raises
@@ -25,7 +30,7 @@
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(100);
     /// <summary>
     /// Passing exactly this string selects the unit-aware search below rather than matching the
-    /// pattern itself.
+    /// pattern itself; only that search understands gross, net and tare tags.
     /// </summary>
     public const string DefaultPattern = @"[-+]?\d+(?:[,.]\d+)?";
     public static ScaleValue Parse(string raw, string pattern, string unit) {
@@ -41,13 +46,19 @@
         string detected = null;
         if (string.IsNullOrEmpty(pattern) || pattern == DefaultPattern) {
             // The lookbehind stops a match starting inside a number; "ST GS +1.250 kg" gives value
-            // "+1.250", unit "kg".
-            MatchCollection weights = Regex.Matches(s, @"(?<![\d.,])(?<value>[-+]?\d+(?:[.,]\d+)?)\s*(?<unit>kg|g)\b", RegexOptions.IgnoreCase, RegexTimeout);
+            // "+1.250", unit "kg". A gross, net or tare tag right before a value is kept as its
+            // label, so "GS 1.250 kg NT 1.000 kg" yields two labelled weights.
+            MatchCollection weights = Regex.Matches(s, @"(?:\b(?<label>GS|GROSS|BRUT|NT|NET|TR|TARE|DARA|PT)\s*[,;:=]?\s*)?(?<![\d.,])(?<value>[-+]?\d+(?:[.,]\d+)?)\s*(?<unit>kg|g)\b", RegexOptions.IgnoreCase, RegexTimeout);
             // detected uses the same "Kg"/"Gram" strings that the unit parameter is compared
-            // against when converting.
-            if (weights.Count == 1) { found = weights[0].Groups["value"].Value; detected = weights[0].Groups["unit"].Value.ToLowerInvariant()=="kg"?"Kg":"Gram"; }
+            // against when converting. A lone weight tagged as tare is not the load itself.
+            if (weights.Count == 1) {
+                if (LabelKind(weights[0]) == "tare") throw new InvalidDataException("Yanıtta yalnızca dara ağırlığı var. Terazinin net veya brüt ağırlık gönderdiğini kontrol edin.");
+                found = weights[0].Groups["value"].Value; detected = UnitName(weights[0]);
+            }
             else {
-                if (weights.Count > 1) throw new InvalidDataException("Yanıtta birden fazla ağırlık var. Gelişmiş ayarlarda ağırlık alanını seçin.");
+                // Several weights are accepted only when each carries a gross, net or tare tag;
+                // the net weight is returned.
+                if (weights.Count > 1) return SelectNet(weights, unit, s);
                 // With no unit, the whole reply must be a bare number, optionally after ST, GS or
                 // NT tags, e.g. "ST,GS,12.5"; no unit is detected, so no conversion follows.
                 Match plainWeight = Regex.Match(s, @"^(?:(?:ST|GS|NT)\s*[,;:]?\s*)*(?<value>[-+]?\d+(?:[.,]\d+)?)$", RegexOptions.IgnoreCase, RegexTimeout);
@@ -61,13 +72,51 @@
             // otherwise the whole match is used.
             found = m.Groups["value"].Success ? m.Groups["value"].Value : m.Value;
         }
+        return new ScaleValue { Value = ToUnit(ToNumber(found), detected, unit), Unit = unit, Raw = s };
+    }
+    /// <summary>
+    /// Maps a weight's tag to "gross", "net" or "tare"; an untagged weight gives null.
+    /// </summary>
+    private static string LabelKind(Match weight) {
+        if (!weight.Groups["label"].Success) return null;
+        switch (weight.Groups["label"].Value.ToUpperInvariant()) {
+            case "GS": case "GROSS": case "BRUT": return "gross";
+            case "NT": case "NET": return "net";
+            default: return "tare";
+        }
+    }
+    private static string UnitName(Match weight) { return weight.Groups["unit"].Value.ToLowerInvariant() == "kg" ? "Kg" : "Gram"; }
+    private static double ToNumber(string found) {
         double parsed;
         // Commas become points, so "1,25" reads as 1.25, but "1,234.5" becomes "1.234.5" and
         // fails.
         if (!double.TryParse(found.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed)) throw new InvalidDataException("Ağırlık sayıya çevrilemedi.");
+        return parsed;
+    }
+    private static double ToUnit(double value, string detected, string unit) {
         // "750 g" with unit "Kg" gives 0.75; any other unit string leaves the number unchanged.
-        if (detected != null && detected != unit) { if (detected == "Gram" && unit == "Kg") parsed /= 1000; else if (detected == "Kg" && unit == "Gram") parsed *= 1000; }
-        return new ScaleValue { Value = parsed, Unit = unit, Raw = s };
+        if (detected != null && detected != unit) { if (detected == "Gram" && unit == "Kg") return value / 1000; if (detected == "Kg" && unit == "Gram") return value * 1000; }
+        return value;
+    }
+    /// <summary>
+    /// Returns the net weight of a reply with several tagged weights, or gross minus tare when no
+    /// net is sent. Untagged or repeated kinds are rejected.
+    /// </summary>
+    private static ScaleValue SelectNet(MatchCollection weights, string unit, string raw) {
+        double? gross = null, net = null, tare = null;
+        foreach (Match weight in weights) {
+            string kind = LabelKind(weight);
+            if (kind == null) throw new InvalidDataException("Yanıtta birden fazla ağırlık var. Gelişmiş ayarlarda ağırlık alanını seçin.");
+            double value = ToUnit(ToNumber(weight.Groups["value"].Value), UnitName(weight), unit);
+            if ((kind == "gross" && gross != null) || (kind == "net" && net != null) || (kind == "tare" && tare != null)) throw new InvalidDataException("Yanıtta aynı türden birden fazla ağırlık var. Gelişmiş ayarlarda ağırlık alanını seçin.");
+            if (kind == "gross") gross = value; else if (kind == "net") net = value; else tare = value;
+        }
+        if (net == null) {
+            if (gross == null || tare == null) throw new InvalidDataException("Yanıtta net ağırlık yok ve brüt ile dara birlikte gelmedi. Gelişmiş ayarlarda ağırlık alanını seçin.");
+            // Rounding to 9 decimals removes binary noise such as 1.3 - 0.1 = 1.2000000000000002.
+            net = Math.Round(gross.Value - tare.Value, 9);
+        }
+        return new ScaleValue { Value = net.Value, Unit = unit, Raw = raw, Gross = gross, Tare = tare };
     }
     /// <summary>
     /// timeoutMs bounds the whole loop; settleMs is the earliest moment a result may be returned.
